The shortage delivery test cannot tell several angles apart. Angles 2 (has an e-mail), 5 (has a delivery date) and 7 (pro client of a known branch) all expect the same single row, because the only other short client fails every one of those conditions at once. The angles could be swapped, or half of angle 7's condition dropped, and the test would still pass. Angle 23 has the same gap: its client or its scrip alone already yields the expected row. Each angle's condition should decide the result by itself, with all present checks kept.

The weakness sits in the seeded rows more than in the assertions. There are two short deliveries today, C1 in S1 and C2 in S2. C1 is a PRO client with an e-mail address, branch B1 and a delivery date. C2 is an IND client with no e-mail address, and its S2 row has a null branch code and a null delivery date. C1 therefore passes every condition the comment gives for angles 2, 5 and 7, and C2 fails every one of them.

The loop over those three angles then expects exactly C1 with a short quantity of 6 each time. That is a correct expectation, but it says very little. Suppose angle 5 filters on the e-mail address instead of the delivery date. With the present rows it still returns C1 and 6, and the check passes. With rows that separate the conditions it returns a client that has an address but no date, and the check fails, which is what a test of angle 5 is for.

Angle 7 has a second layer of the same problem, since its description joins two conditions: the client is PRO and the branch is known. C2 fails both halves, so either half could go missing without any effect on the expected list. To pin it down I need one short row that is PRO without a branch and another that has a branch but is not PRO, next to one that satisfies both and nothing else.

Three further short rows cover all of this. C3 already exists as a PRO client with an e-mail address, so a short row for it with no branch and no delivery date belongs to angle 2 only. A new IND client C4 with branch B1, a delivery date and no e-mail address belongs to angle 5 only. A new PRO client C5 with branch B1, no address and no date belongs to angle 7 only. C3 and C4 are also the two half-matches that angle 7 has to reject.

The expected lists then differ. Angle 2 gives C1 and C3 with 6 and 9, angle 5 gives C1 and C4 with 6 and 10, and angle 7 gives C1 and C5 with 6 and 11. The quantities come straight from the rows: 10 - 1, 12 - 2 and 14 - 3. Keeping them distinct means a wrong row shows up in the quantity column as well as in the client column. C1 stays first in each list, so the mail text check on the first row keeps its exact wording and still runs for all three angles.

I could instead alter C2 so that it meets one of the conditions, but a single client can only separate one angle from the other two, and it would disturb expectations that already rest on C2. Fresh rows leave the existing ones as they are. I put the new shortages in a scrip of their own, S3, because C3 is already over-delivered in S2 and S1 would place a later client in an earlier scrip. With S3 the rows rise together by client, by scrip and by short quantity, so the expected order does not depend on which of these the query sorts by. It probably sorts by client code, but the test has no need to lean on that.

The unfiltered angles 1 and 9 have to follow, because every short row appears there. Their expectation grows from C1 and C2 with 6 and 8 to C1 through C5 with 6, 8, 9, 10 and 11. The remark beside them, that the over-delivered C2/S1 and C3/S2 rows are left out, remains true. It gains some force too, as C3 now has a short row and an over-delivered row in the same settlement, and only the short one may be listed.

Angle 23 is the other place where a condition goes unproved. It is called with client C3 and scrip S2 and expects C3 with 4. The over-delivered rows are C2 in S1 and C3 in S2, so the client alone gives that row and so does the scrip alone. Asking for C3 together with S1 settles it without more data: a client-only filter returns C3, a scrip-only filter returns C2, and both together return nothing. I keep the present call and put this one after it. It assumes that an empty result comes back as an empty table, which is probably so but has to be confirmed by running it.

The clean-up statement must cover whatever the seed inserts. Clients C4 and C5 and scrip S3 join the lists in the deletes, otherwise a second run against the same database meets leftover rows. Whether another test uses those same codes without clearing them first still has to be checked. The delivery rows themselves need nothing extra, as that table is emptied whole.

The comments that describe the rows need to match as well, both the summary above the class and the arithmetic at the top of the test, since a reader works out the expected lists from them. The meaning of each angle is taken from the comment that already labels them, so a failure after this deserves a look at the query before anyone touches the expectation. The deliveries code itself is not touched, and no existing check is dropped or loosened.

@@ -14,7 +14,9 @@
     // Shortage.Shortdelivery.Shortagedeliveries, the angles other than 31/32: the closing " order by " (290793) is
     // followed by 1050026 " " (its neighbours in cashplusfonetoutstandingposition and getClientspanmargin carry the comma).
     // Rows of settlement BSE RL 101: C1 (PRO, e-mail, branch B1) short 6 of S1; C2 (IND, no e-mail) short 8 of S2 (no
-    // delivery date) and 3 over-delivered of S1; C3 (PRO, branch B1) 4 over-delivered of S2.
+    // delivery date) and 3 over-delivered of S1; C3 (PRO, e-mail) 4 over-delivered of S2 (branch B1) and short 9 of S3
+    // (no branch, no delivery date); C4 (IND, no e-mail, branch B1) short 10 of S3; C5 (PRO, no e-mail, branch B1)
+    // short 11 of S3 (no delivery date).
     public class ShortagedeliveriesAnglesTests
     {
         /// <summary>
@@ -34,35 +36,46 @@
         [Fact]
         public void Shortagedeliveries_angles_list_the_short_and_the_over_delivered_rows()
         {
-            // Short quantities: C1/S1 10 - 4 = 6 and C2/S2 8 - 0 = 8. Over-delivered: C2/S1 5 - 2
-            // = 3 and C3/S2 9 - 5 = 4. C2 has no branch code, and only C1 and C3 have e-mail
-            // addresses.
+            // Short quantities: C1/S1 10 - 4 = 6, C2/S2 8 - 0 = 8, C3/S3 10 - 1 = 9, C4/S3 12 - 2
+            // = 10 and C5/S3 14 - 3 = 11. Over-delivered: C2/S1 5 - 2 = 3 and C3/S2 9 - 5 = 4.
+            // C2 and the C3/S3 row have no branch code, only C1 and C3 have e-mail addresses, and
+            // the C2/S2, C3/S3 and C5/S3 rows have no delivery date.
             Db.Exec(@"delete from clientdelivery; delete from physicaldelivery; delete from dematdelivery; delete from branch where branchnumber = 'B1';
 delete from shortageaffixformat; delete from companydetails where firmnumber = '0001'; delete from settlementmaster where firmnumber = '0001';
-delete from dt_i_usermaster where clientkeyname in ('C1', 'C2', 'C3'); delete from scripmst where scripcode in ('S1', 'S2');
+delete from dt_i_usermaster where clientkeyname in ('C1', 'C2', 'C3', 'C4', 'C5'); delete from scripmst where scripcode in ('S1', 'S2', 'S3');
 insert into shortageaffixformat values ('0001', 'SHORT');
 insert into companydetails (firmnumber, financialyear, companyname, mailformat) values ('0001', '20242025', 'DATUM BROKING', 6);
 insert into branch (branchnumber, branchname) values ('B1', 'FORT');
 insert into dt_i_usermaster (firmnumber, clientkeyname, clientname, email, emailflag, clienttype) values ('0001', 'C1', 'RAM', 'ram@example.com', 'Y', 'PRO'), ('0001', 'C2', 'SITA', null, 'N', 'IND'), ('0001', 'C3', 'GITA', 'gita@example.com', 'Y', 'PRO');
-insert into scripmst (exchangecode, scripcode, scripname) values ('BSE', 'S1', 'ALPHA LTD'), ('BSE', 'S2', 'BETA LTD');
+insert into dt_i_usermaster (firmnumber, clientkeyname, clientname, email, emailflag, clienttype) values ('0001', 'C4', 'CLIENT FOUR', null, 'N', 'IND'), ('0001', 'C5', 'CLIENT FIVE', null, 'N', 'PRO');
+insert into scripmst (exchangecode, scripcode, scripname) values ('BSE', 'S1', 'ALPHA LTD'), ('BSE', 'S2', 'BETA LTD'), ('BSE', 'S3', 'GAMMA LTD');
 insert into settlementmaster (firmnumber, financialyear, exchangecode, booktypecode, settlementno, segment, startdate, enddate) values ('0001', 2024, 'BSE', 'RL', 101, 'CM', '2024-06-17', '2024-06-21');
 insert into clientdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, isin, branchcode, obligationqty, deliveredqty, marketrate, deliverydate) values
  ('0001', 2024, 'BSE', 'RL', 101, 'C1', 'S1', 'INE001', 'B1', 10, 4, 50, '2024-06-20'), ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S2', 'INE002', null, 8, 0, 20, null),
- ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S1', 'INE001', null, 2, 5, 50, '2024-06-20'), ('0001', 2024, 'BSE', 'RL', 101, 'C3', 'S2', 'INE002', 'B1', 5, 9, 20, '2024-06-20');");
+ ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S1', 'INE001', null, 2, 5, 50, '2024-06-20'), ('0001', 2024, 'BSE', 'RL', 101, 'C3', 'S2', 'INE002', 'B1', 5, 9, 20, '2024-06-20'),
+ ('0001', 2024, 'BSE', 'RL', 101, 'C3', 'S3', 'INE003', null, 10, 1, 30, null),
+ ('0001', 2024, 'BSE', 'RL', 101, 'C4', 'S3', 'INE003', 'B1', 12, 2, 30, '2024-06-20'),
+ ('0001', 2024, 'BSE', 'RL', 101, 'C5', 'S3', 'INE003', 'B1', 14, 3, 30, null);");
             // short deliveries: all (1, 9), with an e-mail (2), with a delivery date (5), pro clients of a known branch (7), client C2 (21)
             foreach (int lnAngle in new[] { 1, 9 })
             {
                 // Angles 1 and 9 return the same rows; the over-delivered C2/S1 and C3/S2 rows are
                 // left out.
                 DataTable loTable = Deliveries(lnAngle);
-                Assert.Equal(new[] { "C1", "C2" }, Db.Col(loTable, "clientcode"));
-                Assert.Equal(new[] { "6", "8" }, Db.Col(loTable, "shortqty"));
+                Assert.Equal(new[] { "C1", "C2", "C3", "C4", "C5" }, Db.Col(loTable, "clientcode"));
+                Assert.Equal(new[] { "6", "8", "9", "10", "11" }, Db.Col(loTable, "shortqty"));
             }
-            foreach (int lnAngle in new[] { 2, 5, 7 })
+            // C1 meets the condition of each of these angles and C2 meets none. Of the S3 rows each
+            // meets one only: C3 has an e-mail address, C4 a delivery date, and C5 is a pro client
+            // with a branch. C3 (pro, no branch) and C4 (branch, not pro) meet half of angle 7.
+            int[] laAngles = { 2, 5, 7 };
+            string[] laClients = { "C3", "C4", "C5" };
+            string[] laShortQtys = { "9", "10", "11" };
+            for (int lnRow = 0; lnRow < laAngles.Length; lnRow++)
             {
-                DataTable loTable = Deliveries(lnAngle);
-                Assert.Equal(new[] { "C1" }, Db.Col(loTable, "clientcode"));
-                Assert.Equal(new[] { "6" }, Db.Col(loTable, "shortqty"));
+                DataTable loTable = Deliveries(laAngles[lnRow]);
+                Assert.Equal(new[] { "C1", laClients[lnRow] }, Db.Col(loTable, "clientcode"));
+                Assert.Equal(new[] { "6", laShortQtys[lnRow] }, Db.Col(loTable, "shortqty"));
                 // The text is joined with <br> and holds the client, the criteria label passed in,
                 // exchange, book and settlement number, the scrip name from scripmst, the ISIN and
                 // the short quantity.
@@ -84,6 +97,10 @@
             loExcess = Deliveries(23, "C3", "S2");
             Assert.Equal(new[] { "C3" }, Db.Col(loExcess, "clientcode"));
             Assert.Equal(new[] { "4" }, Db.Col(loExcess, "shortqty"));
+            // Client C3 alone or scrip S2 alone would give that same row. C3 with S1 matches no
+            // excess row, while the client alone would give C3 and the scrip alone C2.
+            loExcess = Deliveries(23, "C3", "S1");
+            Assert.Equal(new string[0], Db.Col(loExcess, "clientcode"));
         }
     }
 }
